The staff move dialog offers the staff member's current shop as a target, and only refuses it after the user has picked it and pressed execute. When the current shop is the only branch, the dialog still opens although no choice can succeed. A staff member whose account ID is 0 who leaves the drop-down untouched is told that nothing has changed, instead of being asked to choose a shop. The drop-down should offer only shops the person can really move to. If there are none, the user should be told so at once and the dialog should end as cancelled.

The drop-down is filled from GBL_Subbranch without any selection. BindShopList puts the placeholder first and then adds every branch in the array, including the one whose ID equals si.AccountID. That entry can never lead to a move, because the execute handler compares ai.ID with si.AccountID and answers "没有任何变动，请修改". The dialog therefore offers a choice that it already knows it will reject.

The Load handler has a related gap. It only asks whether the server is connected and whether GBL_Subbranch is null. An array that is empty, or that holds just the current shop, passes this check. The user then gets a dialog in which every entry is refused, and cancelling is the only way out, with no hint of the reason.

The third symptom comes from the order of the tests in the execute handler. The same-shop test runs first and the placeholder also has ID 0. For a staff record with AccountID 0, leaving the placeholder selected satisfies the first test, so the message speaks of no change when the real problem is that no shop was chosen. I have to check whether such records occur in practice, but the logic allows them and the wrong message follows directly from it.

All three share one cause: the question of which shops are valid targets is answered only after the click, and only for one shop at a time. I want to answer it once, when the dialog loads. A small private method, GetTargetShops, goes through GBL_Subbranch and keeps the shops whose ID differs from si.AccountID. It returns an empty array when the branch list is null, so the Load handler can read its length without a further guard.

Load then has a second condition after the existing one. If the list was read but no target is left, it shows "没有其他分店，无法调动" and sets DialogResult.Cancel, the same way the unread list is treated. Making it an else branch matters, because a missing branch list also yields zero targets and the user should see one message, not two. The first condition and its text stay as they are.

I considered simply swapping the two tests in the execute handler. That would correct the message for AccountID 0, but the current shop would remain on offer and a single-branch business would still open a useless dialog. I also considered returning early from Load when there is nothing to bind. I prefer to keep binding in every case, since the drop-down then always holds at least the placeholder, and the execute handler reads ai.ID from the selected item without a null test.

With the list filtered, the same-shop test in the execute handler has nothing left to catch. The filter uses the same comparison against the same si.AccountID, so no real entry can match it, and the only possible match is the placeholder for AccountID 0, which is exactly the misleading case. I therefore drop that test and its message and keep the ai.ID == 0 test with its existing text. BindShopList takes the targets as a parameter and adds them behind the placeholder, so it no longer needs its own null check.

Take a staff member with AccountID 3 and branches 3 and 5. Today the list holds the IDs 0, 3 and 5, and choosing 3 gives "没有任何变动，请修改". Afterwards it holds 0 and 5. If branch 3 is the only one, today the list holds 0 and 3 and both are refused. Afterwards GetTargetShops returns an empty array, and Load reports that there is no other shop and sets Cancel. With AccountID 0, branch 5 and an untouched drop-down, today's answer is again "没有任何变动，请修改". Afterwards it is "请选择目标店".

Callers construct the form as new FrmStaffMove(si), and that does not change. What a caller can notice is that the dialog may now end as cancelled straight from loading when no other branch exists. Cancelled is already the result when the branch list is missing, so a caller probably handles it without any adjustment. The remaining targets keep their order from GBL_Subbranch, and the placeholder stays first. The comments on the class, on the si field and in the two handlers need to follow, since si.AccountID is now used for building the list and not in the execute handler.

Tests should pin down the three inputs above, plus an empty branch array and a null one. The empty array should give the new message and the null one the old message, each exactly once. One more case is worth keeping: a staff member whose AccountID matches no branch at all should be offered every branch, just as today.

@@ -1,8 +1,9 @@
 /*
  * Moves one staff member to another branch shop. The constructor keeps the staff record and shows
- * its current shop. Load checks that the branch list was read from the server and binds it behind
- * a placeholder entry. Execute validates the chosen shop and calls Staff.Move with the staff GID
- * and the target account ID.
+ * its current shop. Load checks that the branch list was read from the server and that it holds
+ * a shop other than the current one, and binds those other shops behind a placeholder entry.
+ * Execute checks that a real shop was chosen and calls Staff.Move with the staff GID and the
+ * target account ID.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     public partial class FrmStaffMove : BaseForm
     {
         /// <summary>
-        /// Staff record being moved. It is set once in the constructor, and the execute handler
-        /// reads its GID and current AccountID.
+        /// Staff record being moved. It is set once in the constructor. The target list is built
+        /// from its current AccountID, and the execute handler reads its GID.
         /// </summary>
         StaffInfo si;
         public FrmStaffMove(StaffInfo _si)
@@ -31,22 +32,27 @@
 
         private void FrmStaffMove_Load(object sender, EventArgs e)
         {
-            // The list binding still runs after this check, because BindShopList accepts a null
-            // branch list and then offers only the placeholder.
+            SoftAccountInfo[] targets = GetTargetShops();
+            // The list binding still runs after both checks, because BindShopList accepts an empty
+            // target list and then offers only the placeholder.
             if (!GBL_IsConntectServer || GBL_Subbranch == null)
             {
                 BaseProcess.Msg("没有读取到分店列表，无法调动");
                 this.DialogResult = DialogResult.Cancel;
             }
-            BindShopList();
+            else if (targets.Length == 0)
+            {
+                BaseProcess.Msg("没有其他分店，无法调动");
+                this.DialogResult = DialogResult.Cancel;
+            }
+            BindShopList(targets);
         }
 
         /// <summary>
         /// 綁定分店列表
         /// </summary>
-        private void BindShopList()
+        private void BindShopList(SoftAccountInfo[] targets)
         {
-            SoftAccountInfo[] list = GBL_Subbranch;
             // The placeholder has ID 0, stands first in the list and is passed as the item to
             // select. The execute handler can then recognise it as "no real shop chosen".
             SoftAccountInfo a = new SoftAccountInfo();
@@ -56,16 +62,30 @@
             ArrayList array = new ArrayList();
             array.Add(a);
 
-            if (list != null)
+            array.AddRange(targets);
+
+            SoftAccountInfo[] list = (SoftAccountInfo[])array.ToArray(typeof(SoftAccountInfo));
+            BaseProcess.FillComboBox(cboTargetShop, "ShopName", "ID", list, null, a);
+        }
+
+        /// <summary>
+        /// 取得可调动的目标店，不包含员工当前所在店；没有时返回空数组
+        /// </summary>
+        private SoftAccountInfo[] GetTargetShops()
+        {
+            ArrayList array = new ArrayList();
+            if (GBL_Subbranch != null)
             {
-                for (int i = 0; i < list.Length; i++)
+                foreach (SoftAccountInfo shop in GBL_Subbranch)
                 {
-                    array.Add(list[i]);
+                    if (shop.ID != si.AccountID)
+                    {
+                        array.Add(shop);
+                    }
                 }
             }
 
-            list = (SoftAccountInfo[])array.ToArray(typeof(SoftAccountInfo));
-            BaseProcess.FillComboBox(cboTargetShop, "ShopName", "ID", list, null, a);
+            return (SoftAccountInfo[])array.ToArray(typeof(SoftAccountInfo));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -76,15 +96,9 @@
         private void btnExecute_Click(object sender, EventArgs e)
         {
             SoftAccountInfo ai = (SoftAccountInfo)cboTargetShop.SelectedItem;
-            // The same-shop check comes before the placeholder check. Both keep the dialog open
-            // and return focus to the drop-down.
-            if (ai.ID == si.AccountID)
-            {
-                BaseProcess.Msg("没有任何变动，请修改");
-                this.cboTargetShop.Focus();
-                return;
-            }
-            else if (ai.ID == 0)
+            // The list never offers the current shop, so only the placeholder has to be refused.
+            // That keeps the dialog open and returns focus to the drop-down.
+            if (ai.ID == 0)
             {
                 BaseProcess.Msg("请选择目标店");
                 this.cboTargetShop.Focus();
